When the user opens the attendees introduction and the authorization call throws, for example because the connection drops, the screen behaves as if the account had been turned down. A user with a known account is then shown a prompt whose only button unsubscribes them. A passing fault must not invite someone to give up their subscription. The unsubscribe prompt should appear only when authorization has answered no for a known account. If the call itself fails, the user should get the ordinary login error without buttons, whatever the account. The successful case, the logging and the existing texts stay as they are.

OnLoaded awaits EnsureAuthorized and keeps the result in a single boolean. The catch block sets that boolean to false, so by the time the code picks what to show, an exception and a genuine refusal look exactly the same. The comment in the try block even says so: an exception is logged and handled as not authorized. That is harmless for deciding whether to open the list, but not for deciding which alert to show.

The harm comes from the next branch. When the boolean is false and ApplicationUserInstance.AccountId is not Guid.Empty, the user gets the unsubscribe message with one button, and the callback calls Unsubscribe. A thrown exception says nothing about the account, yet the only action offered is one that probably cannot be undone lightly. The users most likely to land there are those who already have an account, which makes the mix-up worse.

Take a user whose AccountId is 7c9e6679-7425-40de-944b-e07fc1f90ae7, and let EnsureAuthorized throw a TimeoutException. Today isAuthorized ends as false, the id differs from Guid.Empty, and the unsubscribe prompt appears. With the new lines the outcome is Failed, neither the Authorized nor the Refused test matches, and the last branch shows IntroductionLoginErrorMessage with null for both the buttons and the callback. The exception still goes to LogError in both cases.

Now let the same user get a plain false from the call. Today that leads to the unsubscribe prompt, and it should go on doing so, because here there is a real answer about the account. With the new lines the outcome is Refused, AlertRefused finds an id that is not empty, and it raises the same title, message, button and callback as before. So the two situations part only where they truly differ.

The cause is that two facts are squeezed into one boolean, so I want three named outcomes: Authorized, Refused and Failed. A second boolean beside the first, something like a flag set in the catch block, would also work. It would however allow the meaningless combination of authorized and failed, and each reader would have to work out which flag to test first. A small private enum says it directly, and because it is nested in a sealed class and private, nothing outside can come to depend on it.

I also considered showing the login error from inside the catch block and returning there. That is shorter, but it spreads the choice of alert over two places and mixes user interface into error handling. Keeping the catch block to recording the outcome and logging leaves one chain in OnLoaded that reads as the whole decision. Another idea is to offer a retry button on failure. That would need a new localized text and a new flow, and it goes beyond stopping the wrong prompt.

The login error is now reached from two directions: a failed call, and a refusal with an empty account id. I do not want the same Alert call written twice, so it gets its own small method, AlertLoginError. The refusal case becomes AlertRefused, which checks the id first and falls back to the login error when it is Guid.Empty. Only OnLoaded needs to know about outcomes, and of the methods that choose or show an alert only AlertRefused needs to know about the account id. Unsubscribe is then reachable from just one method, which is entered only after an actual no.

The local variable can be declared without an initial value. The try block assigns it after the await, and the catch block assigns Failed, so the compiler accepts its use afterwards, and a future path that forgets to set it would not compile. I prefer that to starting from a default, since the initial false in the present code is part of what hides the difference. Nothing between the await and the assignment can reasonably throw, so Failed really does mean that the call gave no answer.

The edge cases follow from the combinations. A thrown exception with an empty id shows the login error today and still does. A plain false with an empty id also keeps the login error, now by way of AlertRefused. Cancellation deserves a thought: if the call reports a cancelled login by throwing, the user now sees the login error and no longer the unsubscribe prompt, which fits better, as backing out of a login is not a refusal. Whether it throws or returns false in that case still has to be checked, and if it returns false the behaviour is simply unchanged.

The success path keeps its steps: the controller type is set to AttendeesListController, ReloadController runs, and then OnCreate. Only the condition in front of it reads differently. Three comments need attention as well. The header says that an alert is shown on failure, the one in the try block says that an exception counts as not authorized, and the one above the branches says that a known account that fails gets the unsubscribe prompt. All of them would mislead the next reader, so they have to describe the three outcomes.

A test should pin down four results with the authorization call replaced by a fake. A throw with a known id gives the login error and no buttons; this is the case that goes wrong today. A throw with an empty id gives the same. A false with a known id gives the unsubscribe prompt, and its callback calls Unsubscribe. A false with an empty id gives the login error. One more check, that a true result still swaps the controller type and reloads, guards the path that is meant to stay put.

@@ -2,7 +2,9 @@
  * Gates the attendees list and forwards to AttendeesListController once the user is authorized.
  * PreInitializeWidget makes that switch up front when the user is already authorized and has a
  * non-empty account id. Otherwise OnLoaded awaits EnsureAuthorized, reloading as the list
- * controller on success and showing an alert on failure.
+ * controller on success. When authorization is refused it shows an alert, which offers to
+ * unsubscribe if the account is known. When the authorization call itself fails it shows the
+ * plain login error and never offers to unsubscribe.
  */
 using A;
 using System;
@@ -23,6 +25,15 @@
 	[ViewTemplate ("Widgets/Attendees/Templates/ATIntroductionController.xml")]
 	internal sealed class AttendeesIntroductionController : AppController
 	{
+		// How an authorization request ended. Only Authorized and Refused say anything about the
+		// account. Failed means that the call threw, so there is no answer.
+		enum AuthorizationOutcome
+		{
+			Failed,
+			Refused,
+			Authorized
+		}
+
 		DWButton btnAuthorized;
 		WebViewProxy WebViewCmsIntro;
 
@@ -50,40 +61,35 @@
 		#region Management
 		async void OnLoaded(object sender, EventArgs e)
 		{
-			bool isAuthorized = false;
+			AuthorizationOutcome outcome;
 			try
 			{
-				// An exception from the authorization call is logged and handled as not
-				// authorized.
-				isAuthorized = await SignatureApp.Current.EnsureAuthorized(CG.AuthorizationLevel.Authorized, true);
+				bool isAuthorized = await SignatureApp.Current.EnsureAuthorized(CG.AuthorizationLevel.Authorized, true);
+				outcome = isAuthorized ? AuthorizationOutcome.Authorized : AuthorizationOutcome.Refused;
 			} 
 			catch(Exception ex)
 			{
-				isAuthorized = false;
+				// An exception from the authorization call is logged and kept apart from a
+				// refusal, because it says nothing about the account.
+				outcome = AuthorizationOutcome.Failed;
 				this.LogError ("Login.Authorized{0} : {1} ", CG.AuthorizationLevel.Authorized, ex.ToString ());
 			}
 			// On success, the item's controller type is swapped and the view reloaded before the
-			// version check. A known account that fails gets an unsubscribe prompt, and an empty
-			// account gets only a login error with no buttons.
-			if (isAuthorized)
+			// version check. A refusal is answered according to the account, and a failed call
+			// gets only a login error with no buttons.
+			if (outcome == AuthorizationOutcome.Authorized)
 			{
 				ApplicationItem.ControllerType = typeof(AttendeesListController);
 				ReloadController (ApplicationItem, true);
 				OnCreate ();
 			}
-			else if (SignatureApp.Current.ApplicationUserInstance.AccountId != Guid.Empty)
+			else if (outcome == AuthorizationOutcome.Refused)
 			{
-				Alert (Localization.IntroductionLoginErrorTitle,
-					Localization.IntroductionUnsubscribeMessage,
-					new string[]{ Localization.PreferenceUnsubscribeButtonTitle }, 
-					dummy =>
-					{
-						SignatureApp.Current.ApplicationUserInstance.Unsubscribe ();
-					});
+				AlertRefused ();
 			}
-			else 
+			else
 			{
-				Alert (Localization.IntroductionLoginErrorTitle, Localization.IntroductionLoginErrorMessage, null, null);
+				AlertLoginError ();
 			}
 		}
 
@@ -99,6 +105,30 @@
 			}
 		}
 
+		// Call this only after authorization has answered no. A known account gets an unsubscribe
+		// prompt, and an empty account gets the login error.
+		void AlertRefused ()
+		{
+			if (SignatureApp.Current.ApplicationUserInstance.AccountId == Guid.Empty)
+			{
+				AlertLoginError ();
+				return;
+			}
+
+			Alert (Localization.IntroductionLoginErrorTitle,
+				Localization.IntroductionUnsubscribeMessage,
+				new string[]{ Localization.PreferenceUnsubscribeButtonTitle },
+				dummy =>
+				{
+					SignatureApp.Current.ApplicationUserInstance.Unsubscribe ();
+				});
+		}
+
+		void AlertLoginError ()
+		{
+			Alert (Localization.IntroductionLoginErrorTitle, Localization.IntroductionLoginErrorMessage, null, null);
+		}
+
 		#endregion
 
 	}
